The bounty task test passes even if a start or finish message goes out twice, in the wrong order, or when no tasks are left today. Finishing early costs diamonds, so a stray message matters. The test should accept only the exact run of start, price and finish messages the scenario calls for.

G10_BountyTasks checks the start, price and finish messages with five separate Assert.Contains calls over the whole output. Each one only proves that its text turns up somewhere at least once. Nothing ties them together, so the test says nothing about how often a message goes out, which comes first, or whether anything else goes out beside them. The comment tells a story with a definite order, ending with a start attempt when none are left, and for that attempt only the "No bounty tasks left today." label is checked.

Two examples show the gap. If that last attempt also sent 1672 03 00 00 00, all five present checks would still pass, since 1672 01 and 1672 02 are both there. If the confirmed finish went out twice as 1664 01 00 01 00 00 00, they would pass too, although that is the finish paid with diamonds. With the whole sequence compared, each case gives six entries against the expected five and fails.

I could count each message by splitting the output on its number, but that needs three counts and still leaves the order open: the finish for task 1 could precede its price request unnoticed. Collecting every 1664, 1672 and 1679 with its bytes and comparing the list with the five expected ones covers count, order and content at once, and takes over everything the five separate checks prove. It also catches extra trailing bytes, which a substring check lets through. I leave 1663 out, because it only asks for the task and the panel may rightly ask again after a finish.

The pattern takes only two-digit hex groups after the number, so line endings do not matter. It needs the regular expression and LINQ namespaces. The dump checks keep their text and order. The comment should also say that the last attempt sends nothing; I infer that from the label and the 0/2 count, and a run of the job still has to confirm it.

@@ -1,5 +1,7 @@
 // G7, G8, G9, G10, G11: the guild shop and its donation list, the academy, the bounty tasks and the training challenge,
 // each run from the main city as a player runs it (tests/data/<job>.script and .commands).
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -65,7 +67,8 @@
 
         // The bounty tasks ask for today's task (1663) and show it. Starting it (task 1) starts its hour's countdown;
         // finishing early asks the price (1679), confirmed it is sent with diamonds. The next task, started (2) and
-        // done in its second, is finished without; with none left today, starting shows its message.
+        // done in its second, is finished without; with none left today, starting shows its message and sends nothing.
+        // The starts, the price and the finishes are compared as one list, so a repeated or stray one fails.
         [Fact]
         public void G10_BountyTasks()
         {
@@ -74,15 +77,20 @@
             Assert.Contains("game <- 1663", output);
             Assert.Contains("m_TaskName [UILabel \"Clear the Old Mill\"]", dumps[1]);
             Assert.Contains("m_remainCount [UILabel \"2/2\"]", dumps[1]);
-            Assert.Contains("game <- 1672 01 00 00 00", output);
             Assert.Contains("m_CountDownTime [UILabel \"00:59:", dumps[2]);
-            Assert.Contains("game <- 1679 01 00 00 00", output);
             Assert.Contains("label [UILabel \"[312320]Finish now for 20 diamonds?[-]\"]", dumps[3]);
-            Assert.Contains("game <- 1664 01 00 01 00 00 00", output);
             Assert.Contains("m_TaskName [UILabel \"Escort the Caravan\"]", dumps[4]);
             Assert.Contains("m_remainCount [UILabel \"1/2\"]", dumps[4]);
-            Assert.Contains("game <- 1672 02 00 00 00", output);
-            Assert.Contains("game <- 1664 00 00 02 00 00 00", output);
+            string[] expected =
+            {
+                "game <- 1672 01 00 00 00",
+                "game <- 1679 01 00 00 00",
+                "game <- 1664 01 00 01 00 00 00",
+                "game <- 1672 02 00 00 00",
+                "game <- 1664 00 00 02 00 00 00",
+            };
+            MatchCollection sent = Regex.Matches(output, "game <- (?:1664|1672|1679)(?: [0-9a-f]{2}\\b)*");
+            Assert.Equal(expected, sent.Cast<Match>().Select(m => m.Value).ToArray());
             Assert.Contains("label [UILabel \"No bounty tasks left today.\"]", dumps[5]);
             Assert.Contains("m_remainCount [UILabel \"0/2\"]", dumps[6]);
         }
